The launch flow's failure handling is hard to follow. What happens for a wrong password, an unknown user or an unverified email is decided in pieces: the failure is tested once to pick a popup, then again inside the popup helpers to work out what follows. The single-event path likewise spells out the same launch in two branches.

Each failure's popup and follow-up should be readable in one place, and the launch stated once, so that handling another failure later means one obvious change. Popups, texts, screen transitions and their order must stay exactly as they are.

HandleFail hides the loading popup and then asks whether the failure is WrongPassword or UserNotFound. If so it calls ShowConfirmPopupFor, otherwise ShowMessagePopupFor. That looks like the whole decision, but it is only the first half. Both helpers receive the bare failure and test it again to find out what should happen after the popup, so the answer for any given failure is split across two methods.

The confirm helper shows the cost most clearly. It computes a logIn flag from fail == FirebaseFail.WrongPassword and treats everything else as the sign-up case. That is right only because HandleFail lets nothing but UserNotFound through as the other value. The helper needs a comment to say so, which is a sign that its correctness depends on a condition written elsewhere. If someone widened the condition in HandleFail to a third failure, that failure would silently offer email sign-up.

The message helper has the same shape in a different form. It starts with a null action, checks for UserEmailNotVerified, and replaces the null with a lambda that shows the loading popup and calls SetAccount. A reader of HandleFail sees every other failure going to a plain message and has no hint that one of them triggers a Firebase call and a sign-out when the message is closed.

The cause is that the helpers are given the failure instead of the decision. They do need the failure, because GetLocalizationId turns it into the header text, but they do not need to interpret it. So I want HandleFail to be the only method that maps a failure to an outcome, with each helper taking the follow-up as an Action and doing nothing but showing its popup.

A switch is the natural form for that mapping. WrongPassword gives a confirm popup that goes to LogInScreen, UserNotFound gives one that goes to SignUpEmailPassScreen, UserEmailNotVerified gives a message whose close action sets the account, and the default gives a message with a null action. FirebaseFail is probably a plain enum, given how its members are named and compared, and case labels depend on that, so it is the one assumption to confirm when this compiles.

I consider a dictionary from failure to action and decide against it. The failures differ in the kind of popup as well as in the follow-up, so the table would have to hold both, and the default would need separate lookup code. Leaving the helpers alone and merely turning their tests into switches would be worse, since the double decision would remain. Four cases in one method are shorter than either and can be read top to bottom.

The lambda for the unverified email becomes a named private method, SetAccountAndGoLogIn. It does the same two things in the same order, Loading.ShowMinimal(3) and then SetAccount with SignOutAndGoLogIn and SetAccountFailHandler. Having a name lets the switch say what closing the message leads to. It is passed as a delegate and not called, so nothing happens until the popup is closed, just as with the lambda.

SetAccountFailHandler ignores its argument and signs out regardless. I rename that parameter to an underscore, so the signature itself says that the failure does not influence the result. The remark that both outcomes end at log-in moves to that handler, because that is where the claim is actually made true. Its type stays FirebaseFail, so it still fits as the callback for SetAccount.

LaunchEventOrGoProfileScreen has the same kind of repetition on a smaller scale. It launches the first available event and returns when there is no authenticated user, then launches the very same event again when the last screen is ProfilePhotoScreen, and only otherwise goes to that screen. There are really two outcomes and one question: does this user still have to see the profile photo screen? I name that condition and write the launch once.

The condition is ExistAuthUser combined with the last screen not being a ProfilePhotoScreen. Because && short-circuits, LastLaunchingScreen is still read only when an authenticated user exists, as now. A null last screen is not a ProfilePhotoScreen under either form, so an authenticated user in that state is still sent to the photo screen. The is not pattern needs C# 9, which the present code already relies on: its conditional between two method groups assigned to an Action does not compile under older versions.

Take WrongPassword as an example. Today it passes the first test, the helper sets logIn to true, and Confirm.Show receives the localized header, Go for LogInScreen and LastInputEmail. With the switch, the first case passes Go for LogInScreen straight to the helper, and Confirm.Show gets the same three arguments. UserNotFound today makes logIn false and selects SignUpEmailPassScreen; its own case now names that screen outright. Loading.Hide still runs before either popup.

For UserEmailNotVerified, today's else branch leads to a message with "cmn.Ok" and the lambda; afterwards it is the same message with the named method. A failure such as ResultIsNull arriving at HandleFail gets "cmn.Ok" and a null action both before and after. For the event path, an authenticated user whose last screen is ProfilePhotoScreen makes the new condition false and launches AvailableEvents[0], while the same user coming from LogInScreen makes it true and goes to the photo screen.

HandleFail keeps its public signature, which matters because the log-in, sign-up and profile photo screens hand it over as a callback, and the photo screen also subscribes it to an event. The two popup helpers gain a parameter, but they are private, so their only callers are inside this class. The third argument to Message.Show is still typed as Action, so the same overload is chosen as today, even when the value is null.

A test would be most useful around the mapping. It should pin that WrongPassword and UserNotFound lead to different screens, that UserEmailNotVerified calls SetAccount only on closing the message and signs out whether that succeeds or fails, and that any other failure leaves the close action null. For the single event, the three combinations worth pinning are no authenticated user, an authenticated user coming from the photo screen, and an authenticated user coming from anywhere else. These are static calls into popups and Firebase, so such tests probably need play mode or some substitution, and walking through those cases by hand is a reasonable minimum.

@@ -50,15 +50,22 @@
 		{
 			Loading.Hide();
 
-			// Only these two failures get a confirm popup that offers log-in or sign-up. Every
-			// other failure shows a plain message.
-			if (fail == FirebaseFail.WrongPassword || fail == FirebaseFail.UserNotFound)
-			{
-				ShowConfirmPopupFor(fail);
-			}
-			else
-			{
-				ShowMessagePopupFor(fail);
+			// Every failure that needs more than a plain message is named here together with what
+			// follows its popup.
+			switch (fail)
+			{
+				case FirebaseFail.WrongPassword:
+					ShowConfirmPopupFor(fail, Go<LogInScreen>);
+					break;
+				case FirebaseFail.UserNotFound:
+					ShowConfirmPopupFor(fail, Go<SignUpEmailPassScreen>);
+					break;
+				case FirebaseFail.UserEmailNotVerified:
+					ShowMessagePopupFor(fail, SetAccountAndGoLogIn);
+					break;
+				default:
+					ShowMessagePopupFor(fail, null);
+					break;
 			}
 		}
 
@@ -167,19 +174,16 @@
 			// Without an authenticated user the single event launches at once. With one, the
 			// profile photo screen comes first, and the event launches only when this runs again
 			// with that screen as the last launching screen.
-			if (!FirebaseService.ExistAuthUser)
+			bool needProfilePhoto = FirebaseService.ExistAuthUser
+				&& BaseLaunchingScreen.LastLaunchingScreen is not ProfilePhotoScreen;
+
+			if (needProfilePhoto)
+			{
+				Go<ProfilePhotoScreen>();
+			}
+			else
 			{
 				LaunchEvent(FirebaseService.AvailableEvents[0]);
-				return;
-			}
-
-			if (BaseLaunchingScreen.LastLaunchingScreen is ProfilePhotoScreen)
-			{
-				LaunchEvent(FirebaseService.AvailableEvents[0]);
-			}
-			else
-			{
-				Go<ProfilePhotoScreen>();
 			}
 		}
 
@@ -194,6 +198,14 @@
 			ParentApp.ProcessQuiting();
 		}
 
+		private static void SetAccountAndGoLogIn()
+		{
+			// Runs when the message about an unverified email is closed: the account is set first,
+			// then the user is signed out to log-in.
+			Loading.ShowMinimal(3);
+			FirebaseService.SetAccount(SignOutAndGoLogIn, SetAccountFailHandler);
+		}
+
 		private static void SignOutAndGoLogIn()
 		{
 			Loading.Hide();
@@ -201,39 +213,26 @@
 			Go<LogInScreen>();
 		}
 
-		private static void ShowConfirmPopupFor(FirebaseFail fail)
-		{
-			// WrongPassword leads to log-in, and UserNotFound, the only other case that reaches
-			// here, leads to email sign-up. The last typed email is passed to the popup.
-			bool logIn = fail == FirebaseFail.WrongPassword;
+		private static void ShowConfirmPopupFor(FirebaseFail fail, Action goToScreen)
+		{
+			// The last typed email is passed to the popup.
 			string headerId = LocalizationModule.GetLocalizationId(fail);
-			Action goToScreen = logIn ? Go<LogInScreen> : Go<SignUpEmailPassScreen>;
 
 			Confirm.Show(headerId, goToScreen, BaseLaunchingScreen.LastInputEmail);
 		}
 
-		private static void ShowMessagePopupFor(FirebaseFail fail)
+		private static void ShowMessagePopupFor(FirebaseFail fail, Action closeAction)
 		{
 			string headerId = LocalizationModule.GetLocalizationId(fail);
 
-			Action verificationCloseActionIfNeed = null;
-
-			// For an unverified email, closing the message sets the account and then signs out to
-			// log-in. The failure path does the same, so both outcomes end at the log-in screen.
-			if (fail == FirebaseFail.UserEmailNotVerified)
-			{
-				verificationCloseActionIfNeed = () =>
-				{
-					Loading.ShowMinimal(3);
-					FirebaseService.SetAccount(SignOutAndGoLogIn, SetAccountFailHandler);
-				};
-			}
-
-			Message.Show(headerId, "cmn.Ok", verificationCloseActionIfNeed);
-		}
-
-		private static void SetAccountFailHandler(FirebaseFail fail)
-		{
+			// closeAction is null when nothing has to follow the message.
+			Message.Show(headerId, "cmn.Ok", closeAction);
+		}
+
+		private static void SetAccountFailHandler(FirebaseFail _)
+		{
+			// Same as on success, so both outcomes of setting the account end at the log-in
+			// screen.
 			SignOutAndGoLogIn();
 		}
 
